When a dropped material holds several files for the same map, the importer commits to one before it knows whether that file opens. If the preferred file cannot be decoded, the channel stays empty even though a readable copy of the same map sits beside it, so a usable material arrives incomplete. The import should use the next best separate file that does open. The report should name the file really used and still list the ones that failed, and the resolution label should follow that choice. The order of preference, and the handling of packed masks, stay unchanged.

RunImport settles on one file per channel while it is still classifying names. Each time Better prefers the new match, the file overwrites the entry in chosen and its match overwrites the one in chosenMatch. Whatever was there before is forgotten, and a file that loses the comparison is never stored at all. By the time decoding begins, each channel has exactly one path left.

The decode loop then calls Decode once for that path, and a null texture leads straight to continue. The comment there says the channel simply stays empty, which is reasonable when no alternative exists but wrong when the same folder holds a lower-ranked copy. The choice rests on names alone, and a name says nothing about whether the file can be opened. So the cause is that the ranking is discarded too early, not that the ranking itself is bad.

Take Rock_Albedo_2K.png and Rock_Albedo_4K.exr, with matches carrying 2048 and 4096 and otherwise equal, where the 4K file is damaged. Today the png is stored first, the exr replaces it because the higher resolution wins, Decode returns null for the exr, and the albedo channel ends up empty. With the ranking kept, the channel's list is the exr followed by the png. The exr fails and is recorded, the png is decoded, and the report line for the color map names Rock_Albedo_2K.png. If the exr is healthy, the loop stops after the first candidate and the png is never opened, so the normal case costs no extra decoding.

I keep a list per channel, ordered best first, holding the path together with its match. The match has to travel with the path because the corrections after decoding depend on it: falling back from a roughness file to a gloss file must invert the gloss, and falling back from an OpenGL normal to a DirectX one must flip green. Loading every candidate up front and comparing what opened would also work, but it would decode large textures only to throw them away. Probing files during classification has the same cost and mixes two jobs.

Better currently looks up the incumbent in a dictionary, which ties it to the single-winner scheme. Handing it the two matches directly lets the same rules place a file anywhere in the list. Each new file goes in front of the first entry it beats, and a tie goes behind the existing entry, so the earlier file keeps its place exactly as it does now. The front of the list is therefore the file that today's comparison would have picked.

chosen and chosenMatch still matter outside the loop, so they have to follow the fallback. They start as the front of each list and are overwritten once a lower candidate opens. That is also why the loop has to walk the ranked lists: assigning into chosen while enumerating it risks invalidating the enumerator. If nothing opens for a channel, both keep the preferred entry, so a later check asking whether a map was present at all should still get the right answer. The library save probably reads these dictionaries too, and it would then describe the file that supplied the texture.

The resolution label has to move as well. It is computed from chosenMatch before anything is decoded, which would leave the example above labelled from 4096 while holding the 2048 map. Computing it after the loop fixes that. One consequence for packed masks is deliberate: UnpackInto fills only channels the set still lacks, so a second separate roughness file that opens now takes precedence over the mask's channel. That agrees with separate files being preferred. The choice between several packed masks is untouched.

A test should pin the damaged-4K case: the albedo is present, the failure is still in the report, the confirmation line names the 2K file, and the label reflects 2048 when no other map is larger. A second should pair an unreadable roughness file with a readable gloss file and check that the result is inverted. I would add one where every candidate fails, expecting an empty channel with each failure recorded, and one where two equal files both open, expecting the first in sorted order to be used and the second left unread.

@@ -241,6 +241,8 @@
 
         Dictionary<PaintChannel, string> chosen = new Dictionary<PaintChannel, string>();
         Dictionary<PaintChannel, MegascansMapMatch> chosenMatch = new Dictionary<PaintChannel, MegascansMapMatch>();
+        // Every separate file matched to a channel, best first, so an unreadable one has a stand-in.
+        Dictionary<PaintChannel, List<KeyValuePair<string, MegascansMapMatch>>> ranked = new Dictionary<PaintChannel, List<KeyValuePair<string, MegascansMapMatch>>>();
         string packedFile = "";
         // Starts below zero so that even a packed mask with no resolution token (0) is kept as the
         // first candidate.
@@ -275,13 +277,18 @@
                 continue;
             }
 
-            // Better decides whether this file replaces the one already chosen for its channel;
-            // the first match for a channel always wins.
-            if (Better(match, chosenMatch, match.channel))
-            {
-                chosen[match.channel] = file;
-                chosenMatch[match.channel] = match;
-            }
+            List<KeyValuePair<string, MegascansMapMatch>> candidates;
+            if (!ranked.TryGetValue(match.channel, out candidates))
+            {
+                candidates = new List<KeyValuePair<string, MegascansMapMatch>>();
+                ranked[match.channel] = candidates;
+            }
+            // The file goes in front of the first one it beats; on a tie the earlier file stays ahead.
+            int at = 0;
+            while (at < candidates.Count && !Better(match, candidates[at].Value, match.channel)) at++;
+            candidates.Insert(at, new KeyValuePair<string, MegascansMapMatch>(file, match));
+            chosen[match.channel] = candidates[0].Key;
+            chosenMatch[match.channel] = candidates[0].Value;
         }
 
         if (chosen.Count == 0 && string.IsNullOrEmpty(packedFile))
@@ -295,15 +302,23 @@
         // releases it, so OnDestroy can free it mid-import.
         inFlightSet = set;
         set.asset = BuildAsset(report.materialName, folder, chosen, packedFile);
-        set.resolution = ResolutionLabel(chosenMatch, packedResolution);
-
-        foreach (KeyValuePair<PaintChannel, string> kv in chosen)
-        {
-            MegascansMapMatch match = chosenMatch[kv.Key];
-            Texture2D tex = Decode(kv.Value, kv.Key, report);
-            // Decode has already recorded the failure in the report; the channel simply stays
-            // empty in the set.
+
+        foreach (KeyValuePair<PaintChannel, List<KeyValuePair<string, MegascansMapMatch>>> kv in ranked)
+        {
+            string file = "";
+            MegascansMapMatch match = null;
+            Texture2D tex = null;
+            // Decode records each failure in the report, and the next best file is tried.
+            for (int i = 0; i < kv.Value.Count && tex == null; i++)
+            {
+                file = kv.Value[i].Key;
+                match = kv.Value[i].Value;
+                tex = Decode(file, kv.Key, report);
+            }
+            // With no readable file the channel simply stays empty in the set.
             if (tex == null) continue;
+            chosen[kv.Key] = file;
+            chosenMatch[kv.Key] = match;
 
             // Corrections run on the decoded texture before it joins the set, so every consumer
             // sees roughness and OpenGL-style green.
@@ -311,12 +326,15 @@
             if (match.flipGreen) MapPixelCorrections.FlipGreen(tex);
 
             set.Add(kv.Key, tex);
-            report.Add(OnlineMapNames.Display(kv.Key) + " <- " + MegascansSuffixMap.FileNameOf(kv.Value)
+            report.Add(OnlineMapNames.Display(kv.Key) + " <- " + MegascansSuffixMap.FileNameOf(file)
                 + (match.invert ? " (gloss, inverted into roughness)" : "")
                 + (match.flipGreen ? " (DirectX normal, green flipped)" : ""));
             // One frame per decoded map spreads the decoding cost across frames.
             yield return null;
         }
+
+        // Labelled only now, because decoding may have settled on a lower-ranked file.
+        set.resolution = ResolutionLabel(chosenMatch, packedResolution);
 
         // Runs after the separate maps are added, because UnpackInto only fills channels the set
         // still lacks.
@@ -956,10 +974,9 @@
 
     // An OpenGL normal beats a DirectX one, a direct map beats a derived one,
     // and then the higher resolution wins.
-    bool Better(MegascansMapMatch candidate, Dictionary<PaintChannel, MegascansMapMatch> chosen, PaintChannel channel)
-    {
-        MegascansMapMatch current;
-        if (!chosen.TryGetValue(channel, out current) || current == null) return true;
+    bool Better(MegascansMapMatch candidate, MegascansMapMatch current, PaintChannel channel)
+    {
+        if (current == null) return true;
         if (channel == PaintChannel.Normal && current.flipGreen != candidate.flipGreen) return !candidate.flipGreen;
         int candidateRank = SourceRank(candidate);
         int currentRank = SourceRank(current);
